In NextSegment, the handling of the scan position (currentRow together with qbk) is written out inline wherever it is needed. The wrap to the next row at qbf appears twice, and the check for a cursor that has moved beyond the expected position is spelled out with repeated caye branches inside an already deeply nested loop. This makes the loop hard to follow, and one copy of a rule can easily change without the other. Please restructure the method so that the position rules are each stated once and the loop reads more simply. Results, hook calls and their order must stay exactly as they are.

NextSegment mixes two jobs. It decides which hook to run next, and it also keeps the scan position, which the header comment describes as currentRow plus qbk. The position bookkeeping is written inline at each point where it is needed, at a nesting depth where the outline of the loop is already hard to see. I want the bookkeeping out of the way, so that what remains in the loop is mostly the choice of hooks.

The clearest repetition is the wrap at the end of a row. When a match completes with caxw set, qbk grows by qbe + 1, and if it then equals qbf, currentRow is incremented and qbk goes back to 0. The caxv branch does the same thing with a step of one: it increments qbk, compares it with qbf, increments currentRow and clears qbk. Only the size of the step differs, so this is one rule with two copies.

The second repetition is inside the caxv branch. With caxw set, it first asks whether caxz.lpb() is greater than currentRow, and then whether qbk is less than caxz.lpc(). Both cases have the same body: call caye, and return caya if it reports true. The two tests therefore mean the same thing to this branch, namely that the cursor is beyond the expected position, and they belong in one condition.

The remaining branch, which runs when neither caxu nor caxv is set, begins with a long block that establishes currentRow and qbj before the comparison with lastRow. It makes a similar pair of tests, but its two bodies are not the same. After caye reports false, the row case assigns currentRow from the cursor, while the column case assigns qbj. I cannot fold these two cases into one condition without losing that difference.

My plan is to have one private method that advances the position by a given count, and another that takes the position from the cursor for the branch that has no match in progress. The first, AdvancePosition, serves both wrap sites, with qbe + 1 and 1 as arguments. The second, ReadPosition, returns a bool in the same style as the hooks: true means that caya holds the result and the caller should return it. That keeps the familiar pattern of an if statement followed by return caya.

I considered moving each whole branch of the loop into its own method. That would shorten NextSegment further, but it would also relocate a lot of hook sequencing that has no duplication problem, and it would make the result harder to compare with the present behaviour. The position rules are the part that repeats, so I limit the restructuring to them. The caxv branch becomes short enough to stay inline once its two tests are joined and its wrap is delegated.

Another option is a small position type that holds the row and the column together. I do not think it fits here, because qbk is not declared in this class and the base-class hooks probably read or write it. A separate type would have to be copied back and forth around every hook call, which adds more chances for error than it removes. Methods that work directly on currentRow and qbk avoid that.

The wrap test must remain an exact equality. It would be tempting to write it as greater than or equal to while putting it in one place, but that would give a different result whenever qbk passes qbf without landing on it. Nothing here establishes whether that can happen, and the aim is to preserve results, so AdvancePosition compares with == just as both copies do today.

The example in the existing comment serves as a check. With qbe 2, qbf 6 and qbk 3, the present code adds 3, reaches 6, increments currentRow and sets qbk to 0. AdvancePosition receives 3 as its count and goes through the same steps. In the caxv branch, suppose that currentRow is 2, qbk is 5, qbf is 6 and the cursor is at row 2 with lpc 5. Neither test for a skipped position holds, so qbk becomes 6 and wraps, which leaves currentRow at 3 and qbk at 0. Calling AdvancePosition with 1 gives the same pair.

The order and number of cursor calls also deserve care. In the caxv branch, lpc is consulted only when lpb is not greater than currentRow. Joining the tests with || keeps this, because the right-hand side is evaluated only when the left-hand side is false. If the cursor is at row 4 while currentRow is 2, caye runs once and lpc is not called by this test. If caye then reports false, control still reaches cayg, as it does now.

ReadPosition has one detail that looks like an oversight but that I intend to keep. Take caxw set, currentRow 0 and a cursor at row 2. If caye reports false, currentRow becomes 2, but this block does not assign qbj. The comparison with lastRow and qbg then uses whatever qbj holds. It may be that caye sets qbj itself, which would still have to be checked. Assigning it here could change results, so the new method leaves qbj alone in that case and says so in its comment.

The other cases carry over directly. With currentRow 0, qbk 0 and a cursor at row 0 whose lpc is 3, caye runs and, if it reports false, qbj becomes 3. If the cursor's lpc is 0 instead, caye is not called and qbj takes the value of qbk, which is 0. Without caxw, currentRow and qbj come straight from lpb and lpc, in that order. I put this simple case first with an early return, so the caxw cases need one level of nesting less.

The comments need a little attention as well. The one above the wrap, with its worked example, remains true when the call replaces the arithmetic, because the call still moves qbk by qbe + 1 and still wraps at qbf. The header comment already says that currentRow and qbk carry the position between steps, and it is the natural place to say which method moves that position and which one reads it. The new methods are private, so callers of NextSegment have nothing to adapt.

Tests should compare results and hook order before and after the restructuring, with caxw both set and unset. The most useful cases are a completed match that lands exactly on qbf, a caxv step that ends a row, and a cursor that skips columns within a row. A cursor that jumps a row while no match is in progress should also be covered, both when caye reports true and when it reports false. The first outcome must return caya without changing currentRow in ReadPosition, and the second must pin down that ReadPosition does not touch qbj.

@@ -3,7 +3,8 @@
  * is ready. NextSegment runs a pass for each value of caxs below caxr.Length. Each pass starts
  * from Reset and advances caxz, returning caya as soon as a hook reports true. If no pass returns
  * early, the result is Statistics.Sum over qbd, qbh and qbi + 1. currentRow and qbk carry the scan
- * position between steps.
+ * position between steps. AdvancePosition moves that position forward, and ReadPosition takes it from
+ * the cursor while neither caxu nor caxv is set.
  */
 namespace Aspose.Cells
 {
@@ -33,6 +34,20 @@
 			qbk = 0;
 		}
 
+		/// <summary>
+		/// Moves qbk forward by count. When qbk lands exactly on qbf, it wraps to 0 and currentRow
+		/// advances.
+		/// </summary>
+		private void AdvancePosition(int count)
+		{
+			qbk += count;
+			if (qbk == qbf)
+			{
+				currentRow++;
+				qbk = 0;
+			}
+		}
+
 		public override FormulaValue2 NextSegment()
 		{
 			caxs = 0;
@@ -94,12 +109,7 @@
 									// reaches qbf, it wraps to 0 and currentRow advances. Example:
 									// qbe 2, qbf 6 and qbk 3 give 6, so the row advances and qbk
 									// returns to 0.
-									qbk += qbe + 1;
-									if (qbk == qbf)
-									{
-										currentRow++;
-										qbk = 0;
-									}
+									AdvancePosition(qbe + 1);
 								}
 							}
 							else
@@ -112,28 +122,17 @@
 					{
 						if (caxw)
 						{
-							if (caxz.lpb() > currentRow)
+							// The cursor is beyond the expected position, in a later row or column.
+							if (caxz.lpb() > currentRow || qbk < caxz.lpc())
 							{
 								if (caye())
 								{
 									return caya;
 								}
 							}
-							else if (qbk < caxz.lpc())
-							{
-								if (caye())
-								{
-									return caya;
-								}
-							}
 							else
 							{
-								qbk++;
-								if (qbk == qbf)
-								{
-									currentRow++;
-									qbk = 0;
-								}
+								AdvancePosition(1);
 							}
 						}
 						if (cayg())
@@ -143,33 +142,9 @@
 					}
 					else
 					{
-						if (caxw)
-						{
-							if (caxz.lpb() > currentRow)
-							{
-								if (caye())
-								{
-									return caya;
-								}
-								currentRow = caxz.lpb();
-							}
-							else if (qbk < caxz.lpc())
-							{
-								if (caye())
-								{
-									return caya;
-								}
-								qbj = caxz.lpc();
-							}
-							else
-							{
-								qbj = qbk;
-							}
-						}
-						else
-						{
-							currentRow = caxz.lpb();
-							qbj = caxz.lpc();
+						if (ReadPosition())
+						{
+							return caya;
 						}
 						if (currentRow == lastRow)
 						{
@@ -252,5 +227,41 @@
 			// Reached only when no hook returned early during any pass.
 			return new NumberValue(Statistics.Sum(qbd, qbh, qbi + 1));
 		}
+
+		/// <summary>
+		/// Sets currentRow and qbj for the next step from the cursor or, with caxw set, from the
+		/// expected position. Returns true when caye reports that caya is ready. When the cursor
+		/// has moved to a later row with caxw set, only currentRow is assigned here, not qbj.
+		/// </summary>
+		private bool ReadPosition()
+		{
+			if (!caxw)
+			{
+				currentRow = caxz.lpb();
+				qbj = caxz.lpc();
+				return false;
+			}
+			if (caxz.lpb() > currentRow)
+			{
+				if (caye())
+				{
+					return true;
+				}
+				currentRow = caxz.lpb();
+			}
+			else if (qbk < caxz.lpc())
+			{
+				if (caye())
+				{
+					return true;
+				}
+				qbj = caxz.lpc();
+			}
+			else
+			{
+				qbj = qbk;
+			}
+			return false;
+		}
 	}
 }
